Once a sub-tag has been picked, its parent tag in the lives page strip misleads. The parent keeps showing the joined name, such as "A：B", but coming back to it from another tag only opens the popup. If the popup is dismissed, the other tag's list stays under a name that promises B. The parent's clicks also stop being reported, because the joined name has no entry in the report map. Returning to such a parent should bring back its picked sub-tag's list while the popup opens, and its clicks should be reported as before the pick.

The strip has two levels. Clicking a top-level tag whose TagType is 2 anchors SubTagPopup to the radio and opens it, and no request is sent. Any other type goes straight to ReqMGetLiveListByTagIdAsync. Picking inside the popup rewrites the parent's TagShowName to parent name, full-width colon, sub-tag name, and requests the sub-tag's list. The joined text is the only trace of the pick that the control leaves behind.

That is the cause of both problems. The pick overwrites TagShowName without keeping what was there, and nothing records which sub-tag the new text stands for. The click handler therefore cannot know that the parent already has a pick, nor what the parent was called before it. Both gaps come from the same missing memory, so I want to fill them together.

Take a parent with TagName and TagShowName both "A", a sub-tag "B" and a plain tag "C". I click A and pick B, so the label becomes "A：B" and B's list is requested. I click C and its list is requested. I click A again: today the popup opens and no list is requested. If I dismiss the popup, the strip says "A：B" over C's list. With the new behaviour that last click also requests B's list, so label and list agree whether or not I pick again.

The report has a similar story. The handler looks up tagItem.TagShowName in the current game's report map. Suppose the map holds "A" with the value "a_key". The first click on A posts "Audience/a_key". After B is picked the lookup key is "A：B", ContainsKey is false and nothing is posted, although the user clicked the same tag. Looking up by the remembered own name gives "Audience/a_key" again. The event key format and the lookup by game id stay as they are.

One alternative is to put the parent's plain name back whenever another tag is clicked. That makes the label honest, but it throws away a choice the user made and still leaves the wrong list up when the popup is dismissed. The present code leaves "A：B" in place after the user moves on, and the natural reading of that label is that B is still the choice for A. I prefer to make the label true.

For the report I could look up TagName instead of TagShowName, since the joined text is built from TagName. But the map is keyed by display name, and these lines give no guarantee that TagShowName equals TagName before a pick. If they differ, first clicks that are reported today would go silent. Saving the actual shown name at the moment of the pick avoids that assumption. Splitting the joined text at the colon would be worse, because a tag's own name could contain one.

The memory has to be per parent, because several tags can have TagType 2 and each keeps its own joined label. I use a ConditionalWeakTable keyed by the parent LiveTagItem. It compares keys by reference and holds them weakly, so when the strip is filled with new tag objects, the old tags and their choices can be collected. A plain dictionary would keep every old tag alive for as long as the control lives, or would need a clearing hook that this control does not have.

The view model also gets a say. It probably owns the tag objects, and ChangeSelectedTag might set display names itself, which still has to be checked. So each choice stores the joined name it produced, and it counts only while the parent's TagShowName still equals that text. If anything has put "A" back, the click behaves as if there were no pick: the popup opens, no request goes out, and the report uses the shown name. The label the user reads remains the authority.

Picking twice under one parent needs care. After B the shown name is "A：B", and if I then pick D, saving the current shown name as the parent's own would store "A：B" and lose the report again. The own name is therefore read through the same lookup, which returns the saved "A" while a choice is in force. After the second pick the label is "A：D", the own name is still "A", and the remembered sub-tag is D.

Clicking the parent while its sub-tag's list is already up is the usual way to switch from B to D. Today that click sends no request, and I want to keep it that way, since a reload of B just before D is wasteful and could even arrive after D's answer. The control therefore remembers which tag it last requested a list for and skips the restore when that is the remembered sub-tag. Plain tags still request on every click, as they do now.

That last-requested marker can go stale if the page loads a list on its own. The Loaded handler is the one moment where this control picks up its view model again, so I clear the marker there. The cost is at most one extra request after a reload of the control. If the marker is wrong in some other situation, the result is a click that opens the popup and sends nothing, which is no worse than today.

Requests now leave from three situations: a plain tag, a restored sub-tag and a fresh pick. I want them to share one helper that checks vm, sends the request and notes the tag, so the marker cannot drift from what was sent. While vm is null the helper does nothing and leaves the marker alone, which keeps the present rule that view-model calls are skipped until Loaded. The choice itself is still recorded then, because the label is rewritten regardless of vm.

ChangeSelectedTag keeps receiving the shown name, joined text included, because the view model may rely on it. A pick in the popup still posts no click report of its own. HomePageVM holds a GamePageTagCtrl and takes one as a parameter, so the public surface should not move, and everything new is private. The header comment and the comment on the popup branch both describe the old behaviour and have to follow the code.

A test should drive the sequence A, B, C, A and expect the requests B, C, B, with the popup open at the end. It should then click A once more and expect no further request. It should check that each click on A posts "Audience/a_key" both before and after a pick, and again after a second pick under the same parent. A last case sets A's shown name back to "A" by hand after a pick and expects the next click to open the popup without a request.

@@ -1,13 +1,16 @@
 /*
  * Handles clicks on the lives page's tag strip. A top-level tag click tells the view model which
  * tag is selected and posts a click report when the current game's report map has an entry for the
- * tag's display name. It then either opens the sub-tag popup or requests that tag's live list. A
- * click inside the popup finds its parent tag through the popup's PlacementTarget, rewrites the
- * parent's display name to include the chosen sub-tag, and requests the sub-tag's list. The view
- * model is read from DataContext on Loaded, so the view-model calls are skipped until then.
+ * tag's own display name. It then either opens the sub-tag popup or requests that tag's live list.
+ * A click inside the popup finds its parent tag through the popup's PlacementTarget, rewrites the
+ * parent's display name to include the chosen sub-tag, and requests the sub-tag's list. The choice
+ * is remembered per parent tag: coming back to that parent requests the sub-tag's list again while
+ * the popup opens, and the click report still goes by the parent's own name. The view model is
+ * read from DataContext on Loaded, so the view-model calls are skipped until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +31,33 @@
         /// </summary>
         private LivesViewModel vm;
 
+        /// <summary>
+        /// The sub-tag last picked under one parent tag.
+        /// </summary>
+        private class SubTagChoice
+        {
+            // The parent's shown name before any sub-tag name was joined to it.
+            public string OwnShowName;
+
+            // The joined name that the pick gave the parent.
+            public string JoinedShowName;
+
+            public LiveTagItem SubTag;
+        }
+
+        /// <summary>
+        /// Choices by parent tag. Keys are compared by reference and held weakly, so tags that the
+        /// strip no longer uses take their choices with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<LiveTagItem, SubTagChoice> subTagChoices =
+            new ConditionalWeakTable<LiveTagItem, SubTagChoice>();
+
+        /// <summary>
+        /// The tag or sub-tag whose live list was last requested from here, null if none since
+        /// Loaded.
+        /// </summary>
+        private LiveTagItem listedTag;
+
         public GamePageTagCtrl()
         {
             InitializeComponent();
@@ -41,6 +71,9 @@
             try
             {
                 vm = this.DataContext as LivesViewModel;
+
+                // The page may show another list by now, so the last request proves nothing.
+                listedTag = null;
             }catch(Exception ){}
         }
 
@@ -54,6 +87,35 @@
             {
                 SubTagPopup.IsOpen = false;
             }catch(Exception ){}
+        }
+
+        /// <summary>
+        /// Returns the choice made under the tag, or null. A choice counts only while the tag
+        /// still shows the joined name; once the name is replaced, the choice is out of force.
+        /// </summary>
+        private SubTagChoice FindSubTagChoice(LiveTagItem tagItem)
+        {
+            SubTagChoice choice;
+            if (!subTagChoices.TryGetValue(tagItem, out choice)) { return null; }
+
+            return choice.JoinedShowName == tagItem.TagShowName ? choice : null;
+        }
+
+        /// <summary>
+        /// The tag's shown name without a joined sub-tag name.
+        /// </summary>
+        private string GetOwnShowName(LiveTagItem tagItem)
+        {
+            SubTagChoice choice = FindSubTagChoice(tagItem);
+            return choice != null ? choice.OwnShowName : tagItem.TagShowName;
+        }
+
+        private void RequestLiveList(LiveTagItem tagItem)
+        {
+            if (vm == null) { return; }
+
+            vm.ReqMGetLiveListByTagIdAsync(tagItem.TagId);
+            listedTag = tagItem;
         }
 
         private void ClassMarkRadio_Click(object sender, RoutedEventArgs e)
@@ -76,15 +138,16 @@
                 {
                     vm.ChangeSelectedTag(tagItem.TagId, tagItem.TagType, tagItem.TagShowName);
 
-                    // The report needs two lookups: the current game id, then the tag's display
-                    // name. The found value becomes the event key, e.g. value X gives
-                    // "Audience/X". A missing key at either step skips only the report.
+                    // The report needs two lookups: the current game id, then the tag's own display
+                    // name, without a joined sub-tag. The found value becomes the event key, e.g.
+                    // value X gives "Audience/X". A missing key at either step skips only the report.
+                    string ownShowName = GetOwnShowName(tagItem);
                     if (vm.vGameIdReportTagStringListMap.ContainsKey(vm.iGameId))
                     {
                         Dictionary<string, string> _dict = vm.vGameIdReportTagStringListMap[vm.iGameId];
-                        if (_dict.ContainsKey(tagItem.TagShowName))
+                        if (_dict.ContainsKey(ownShowName))
                         {
-                            string _data = string.Format("Audience/{0}", _dict[tagItem.TagShowName]);
+                            string _data = string.Format("Audience/{0}", _dict[ownShowName]);
                             ClickEvent _event = new ClickEvent();
                             _event.sEventKey = _data;
                             Impl.PostMessage(_event);
@@ -92,21 +155,26 @@
                     }
                 }
                 
-                // TagType 2 opens the sub-tag popup anchored to the clicked radio and sends no
-                // request; every other type requests the live list at once.
+                // TagType 2 opens the sub-tag popup anchored to the clicked radio; every other type
+                // requests the live list at once.
                 if (tagItem.TagType == 2)
                 {
                     // GamePageTagItemCtrl_Click reads PlacementTarget back to learn which parent
                     // tag the chosen sub-tag belongs to.
                     SubTagPopup.PlacementTarget = radio;
                     SubTagPopup.IsOpen = true;
+
+                    // The tag still shows an earlier pick, so bring that sub-tag's list back unless
+                    // it is the one requested last. Without a pick no request is sent.
+                    SubTagChoice choice = FindSubTagChoice(tagItem);
+                    if (choice != null && choice.SubTag != listedTag)
+                    {
+                        RequestLiveList(choice.SubTag);
+                    }
                 }
                 else
                 {
-                    if (vm != null)
-                    {
-                        vm.ReqMGetLiveListByTagIdAsync(tagItem.TagId);
-                    }
+                    RequestLiveList(tagItem);
                 }
 
 
@@ -138,15 +206,20 @@
                     return;
                 }
 
+                // Read before the name is rewritten; a second pick keeps the name saved by the first.
+                string ownShowName = GetOwnShowName(parentTagItem);
+
                 // The parent's shown name joins parent and sub-tag names with a full-width colon,
                 // e.g. "A" and "B" give "A：B".
                 parentTagItem.TagShowName = string.Format("{0}：{1}", parentTagItem.TagName, tagItem.TagName);
 
-                if (vm != null)
-                {
-                    // The request uses the sub-tag's id, not the parent's.
-                    vm.ReqMGetLiveListByTagIdAsync(tagItem.TagId);
-                }
+                SubTagChoice choice = subTagChoices.GetOrCreateValue(parentTagItem);
+                choice.OwnShowName = ownShowName;
+                choice.JoinedShowName = parentTagItem.TagShowName;
+                choice.SubTag = tagItem;
+
+                // The request uses the sub-tag's id, not the parent's.
+                RequestLiveList(tagItem);
             }
             catch (Exception ){}
         }
